The three database wipes (initial sync, reset, failed sync) each skip a fixed set of tables and empty all the others. A caller that needs one more table to survive, for example a reset that should leave the APPCONF rows in place, has no way to ask for it.

Callers should be able to name further tables whose rows stay, for any of the three wipes, ignoring case. A name that matches no existing table must be refused before any row is deleted, since a typo would otherwise lose the very data meant to be kept. Existing calls without arguments must behave as they do now.

The three wipe methods share one shape. Each queries the table list, checks that it is not empty, walks it, and passes over certain names with a continue. The names are literals inside the condition, so what survives a wipe is decided entirely by which method is called. None of the three takes a parameter, and a caller therefore has no say in it.

The sets differ. The initial sync passes over APPCONF and APPLICATION_VERSION. The reset passes over APPLICATION_VERSION only, and its comment says outright that APPCONF is emptied as well. The failed sync passes over those two and ML_PDADOWNLOADLOGIC. Someone who wants a reset that leaves the configuration alone has to pick a wipe meant for another situation, or read the rows out beforehand and write them back. Both are poor choices for an operation that destroys data.

The need is an addition to the fixed sets, not a replacement for them. The fixed names express what each situation requires, and a caller should not be able to drop APPLICATION_VERSION from the protected set by forgetting to list it. So the caller's names only ever extend the set: the existing comparisons stay in the condition, and one more alternative joins them.

I add an overload to each of the three methods, taking the extra names as an IEnumerable of strings, and keep the versions without arguments. The settings screen calls CleanDatabaseForReset with no arguments today, and that call must go on compiling and doing the same job. Each version without arguments passes an empty array to its overload, so there is still only one loop per situation and the two forms cannot drift apart.

An optional or params parameter on the existing methods would be shorter, but it changes their signatures. Code that was compiled against them, or that uses one as a plain delegate, would notice. A separate overload leaves the old entry points exactly as they are, which costs a few lines and removes that question.

Another route is to fold all three loops into one private method that receives the full set of names. That is tempting because the loops look so alike, but it would rewrite working deletion code in order to add an option. The failed sync probably also has its own follow-up step for the table it keeps, which such a method would have to accommodate. I prefer to leave the loops in place and share only the part that is new.

That new part is GetExtraTablesToKeep, which takes the caller's names and the table list the method has already queried. It returns a set that ignores case, matching the spirit of the present comparisons, which go through ToUpper. I use StringComparer.OrdinalIgnoreCase there because table names are identifiers and the phone's language should not affect how they match.

The helper also checks that every name exists. This matters more than it first seems. If an unknown name were simply ignored, a misspelling would look like a successful call while the rows the caller wanted to protect were gone. It collects all unknown names and throws an ArgumentException listing them, so a caller with two mistakes learns of both at once.

The check has to come before any deletion. It sits ahead of the foreach, when the method has read the table names but has not yet walked them, and the file's header comment says the deletion happens in a single ExecuteBatch call for the remaining tables. An exception at that point leaves the database untouched. With an empty table list the names are not checked at all, which is harmless because there are no rows to lose.

Take a database with the tables AppConf, APPLICATION_VERSION and ORDERS, and a reset. Under the present condition AppConf becomes APPCONF, which is not APPLICATION_VERSION, so it is not skipped; ORDERS is not skipped either, and both are emptied. With the new overload and the single name "appconf", the set contains that name, AppConf matches it regardless of case, and only ORDERS is emptied. The call without arguments gets an empty set, so Contains is false for every table and the outcome is the same as now.

Now the same reset with the misspelt name "APPCONFIG". No table has that name, so the helper throws, and the message includes APPCONFIG. AppConf, APPLICATION_VERSION and ORDERS all keep their rows. The caller sees the mistake during development, not after a user has lost settings.

A few smaller cases follow from the sets. Naming the same table twice, or in two spellings, has no further effect. Naming a table that the method already protects is accepted, since it exists, and changes nothing. A null element matches no table and is refused like any unknown name. A null sequence fails in the helper's foreach, which is also ahead of the deletion, so I add no special treatment for it.

Some comments have to follow. The first step in each method describes which tables are left out, and it should now mention those the caller names. The reset comment says that only APPLICATION_VERSION is kept, which holds only when nothing else is named, so I reword it. The header comment gains a sentence about the overloads and the refusal. One thing remains the caller's responsibility: rows kept across an initial sync may meet freshly downloaded ones, and whether the download code copes with that for a given table still has to be checked before anyone uses the option there.

Tests should pin down four things. A wipe without arguments leaves exactly the fixed tables for each of the three situations. A named table keeps its rows even when the case differs, while an unnamed neighbour is emptied. An unknown name, alone or beside a valid one, raises ArgumentException and leaves every row in place. Finally, naming one table never removes protection from the fixed ones, which is best checked on the failed sync because it has the longest set.

@@ -4,7 +4,9 @@
  * with a new empty instance, null or false. DeleteAllExpiredData hands age limits to
  * HistoryDataDAL. The three CleanDatabase methods follow one pattern: they list tables from
  * sqlite_master, skip a set of tables that differs for each case, and delete all rows from the
- * rest in a single ExecuteBatch call.
+ * rest in a single ExecuteBatch call. Each of them has an overload that takes the names of
+ * further tables whose rows must stay. Those names only add to the fixed set, and a name that
+ * matches no existing table is refused before anything is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -177,11 +179,59 @@
         }
 
         /// <summary>
+        /// 校验调用方要求额外保留的表名，存在未知表名时抛出异常，避免误删数据
+        /// </summary>
+        /// <param name="extraTablesToKeep">需要额外保留数据的表名，不区分大小写</param>
+        /// <param name="tableList">数据库中现有的表</param>
+        /// <returns>需要额外保留数据的表名集合，不区分大小写</returns>
+        private static HashSet<string> GetExtraTablesToKeep(IEnumerable<string> extraTablesToKeep, ObservableCollection<SFATABLEVIEW> tableList)
+        {
+            HashSet<string> existingTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in tableList)
+            {
+                existingTables.Add(item.TABLENAME);
+            }
+
+            HashSet<string> keepTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> unknownTables = new List<string>();
+            foreach (string tableName in extraTablesToKeep)
+            {
+                if (existingTables.Contains(tableName))
+                {
+                    keepTables.Add(tableName);
+                }
+                else
+                {
+                    unknownTables.Add(tableName);
+                }
+            }
+            if (unknownTables.Count > 0)
+            {
+                // Ignoring a misspelt name would wipe the very table the caller wanted to keep,
+                // so the whole cleanup is refused instead.
+                throw new ArgumentException("These tables do not exist and cannot be kept: "
+                    + string.Join(", ", unknownTables.ToArray()), "extraTablesToKeep");
+            }
+            return keepTables;
+        }
+
+        /// <summary>
         /// 初始化下载时清空数据库
         /// </summary>
         public static void CleanDatabaseForInitialSync()
         {
-            // 1. Get all table names [NOT include system table, application version table, user information table]
+            CleanDatabaseForInitialSync(new string[0]);
+        }
+
+        /// <summary>
+        /// 初始化下载时清空数据库，并额外保留指定表的数据
+        /// </summary>
+        /// <param name="extraTablesToKeep">除固定保留的表之外，还需保留数据的表名，不区分大小写</param>
+        /// <exception cref="ArgumentException">指定的表不存在，此时不会删除任何数据</exception>
+        public static void CleanDatabaseForInitialSync(IEnumerable<string> extraTablesToKeep)
+        {
+            // 1. Get all table names [NOT include system table, application version table, user information table,
+            //    tables named by the caller]
             // 2. Generate sql command set
             // 3. Delete data from tables
             List<string> command = new List<string>();
@@ -191,12 +241,16 @@
             ObservableCollection<SFATABLEVIEW> tableList = SQLiteAdapter.Instance.Query<SFATABLEVIEW>(tableSql, null);
             if (tableList.Count > 0)
             {
+                // Checked before the loop, so an unknown name stops the cleanup with all rows intact.
+                HashSet<string> keepTables = GetExtraTablesToKeep(extraTablesToKeep, tableList);
                 string sql;
                 foreach (var item in tableList)
                 {
                     // The comparison is case-insensitive through ToUpper. For an initial sync,
-                    // both APPCONF and APPLICATION_VERSION keep their rows.
-                    if (item.TABLENAME.ToUpper() == "APPCONF" || item.TABLENAME.ToUpper() == "APPLICATION_VERSION")
+                    // both APPCONF and APPLICATION_VERSION keep their rows, as do the tables
+                    // named by the caller.
+                    if (item.TABLENAME.ToUpper() == "APPCONF" || item.TABLENAME.ToUpper() == "APPLICATION_VERSION"
+                      || keepTables.Contains(item.TABLENAME))
                     {
                         continue;
                     }
@@ -221,7 +275,18 @@
         /// </summary>
         public static void CleanDatabaseForReset()
         {
-            // 1. Get all table names [NOT include system table, application version table]
+            CleanDatabaseForReset(new string[0]);
+        }
+
+        /// <summary>
+        /// 重置时清空数据库，并额外保留指定表的数据
+        /// </summary>
+        /// <param name="extraTablesToKeep">除固定保留的表之外，还需保留数据的表名，不区分大小写</param>
+        /// <exception cref="ArgumentException">指定的表不存在，此时不会删除任何数据</exception>
+        public static void CleanDatabaseForReset(IEnumerable<string> extraTablesToKeep)
+        {
+            // 1. Get all table names [NOT include system table, application version table,
+            //    tables named by the caller]
             // 2. Generate sql command set
             // 3. Delete data from tables
             List<string> command = new List<string>();
@@ -229,12 +294,16 @@
             ObservableCollection<SFATABLEVIEW> tableList = SQLiteAdapter.Instance.Query<SFATABLEVIEW>(tableSql, null);
             if (tableList.Count > 0)
             {
+                // Checked before the loop, so an unknown name stops the cleanup with all rows intact.
+                HashSet<string> keepTables = GetExtraTablesToKeep(extraTablesToKeep, tableList);
                 string sql;
                 foreach (var item in tableList)
                 {
-                    // A reset keeps only APPLICATION_VERSION, so APPCONF is emptied too, unlike in
-                    // the initial-sync and error-sync cleanups.
-                    if (item.TABLENAME.ToUpper() == "APPLICATION_VERSION")
+                    // By itself a reset keeps only APPLICATION_VERSION, so APPCONF is emptied too
+                    // unless the caller names it, unlike in the initial-sync and error-sync
+                    // cleanups.
+                    if (item.TABLENAME.ToUpper() == "APPLICATION_VERSION"
+                      || keepTables.Contains(item.TABLENAME))
                     {
                         continue;
                     }
@@ -254,7 +323,18 @@
         /// </summary>
         public static void CleanDatabaseForErrorSync()
         {
-            // 1. Get all table names [NOT include system table, application version table, user information table]
+            CleanDatabaseForErrorSync(new string[0]);
+        }
+
+        /// <summary>
+        /// 同步出错后清空数据库，并额外保留指定表的数据
+        /// </summary>
+        /// <param name="extraTablesToKeep">除固定保留的表之外，还需保留数据的表名，不区分大小写</param>
+        /// <exception cref="ArgumentException">指定的表不存在，此时不会删除任何数据</exception>
+        public static void CleanDatabaseForErrorSync(IEnumerable<string> extraTablesToKeep)
+        {
+            // 1. Get all table names [NOT include system table, application version table, user information table,
+            //    tables named by the caller]
             // 2. Generate sql command set
             // 3. Delete data from tables
             List<string> command = new List<string>();
@@ -262,13 +342,16 @@
             ObservableCollection<SFATABLEVIEW> tableList = SQLiteAdapter.Instance.Query<SFATABLEVIEW>(tableSql, null);
             if (tableList.Count > 0)
             {
+                // Checked before the loop, so an unknown name stops the cleanup with all rows intact.
+                HashSet<string> keepTables = GetExtraTablesToKeep(extraTablesToKeep, tableList);
                 string sql;
                 foreach (var item in tableList)
                 {
                     // After a failed sync, ML_PDADOWNLOADLOGIC is kept as well, so its rows
-                    // survive the wipe.
+                    // survive the wipe, as do those of the tables named by the caller.
                     if (item.TABLENAME.ToUpper() == "APPCONF" || item.TABLENAME.ToUpper() == "APPLICATION_VERSION"
-                      || item.TABLENAME.ToUpper() == "ML_PDADOWNLOADLOGIC")
+                      || item.TABLENAME.ToUpper() == "ML_PDADOWNLOADLOGIC"
+                      || keepTables.Contains(item.TABLENAME))
                     {
                         continue;
                     }
